The crypto provider manager works with several providers, but the exception it raises carries only a message, codes and an optional inner exception. Code that catches the error cannot tell which provider it concerns without parsing the message text, which is fragile and varies from one format string to another. The exception should be able to carry the name of the provider involved, readable as a separate value. It must also be possible to attach that name to any of the existing overloads. Existing constructors, messages and codes must behave exactly as they do now.

Today the exception is a thin pass-through. The header comment says every constructor hands its arguments unchanged to the base constructor with the same parameter list and adds no state of its own. The message, the error code, the supplementary code and the inner exception all live in EElCryptoProviderError. For a manager, which by its nature deals with more than one provider, that leaves out one obvious fact: which provider the failure belongs to. A caller that wants to react per provider, for example by falling back to another one or by reporting the offending provider, has to dig the name out of the message. It only works if the thrower happened to put the name into a format parameter, and even then the position of the name differs from one format to the next.

I want to add one piece of state, the provider name, as a read-only property. It stays null when nothing is attached. I also want a convenience flag that tells whether a name is present. I keep the name strictly separate from the message. The base class owns the text and the codes, and changing the message would change text that callers may already log or compare. So the message stays exactly what the base produces, and the header comment is rewritten to say that the provider name is the only state of the class's own and is never inserted into the message.

The obvious approach the file suggests is to mirror every existing overload with a provider variant. That would roughly double an already long list of constructors. It would also make overload resolution, which the doc comments already have to explain, even harder to follow. Instead I add provider-taking constructors only for the three plain shapes: error code and message, error code with supplementary code and message, and error code with message and inner exception. For every other overload, and in fact for all of them, I add a fluent method that stores the name and returns the same instance. A thrower can then write new EElCryptoProviderManagerError(code, format, p1).WithProvider(name) at the throw site, whichever overload it uses. This covers the format overloads and the supplementary-code format overloads without touching their signatures.

The placement of the provider parameter needs care. Putting the name last would produce signatures like (int, string, string), and that already exists as a format overload. A call intended to tag a provider would silently become a formatted message. Putting it first gives (string, int, string), (string, int, int, string) and (string, int, string, System.Exception). Every existing constructor except the single-string one starts with an int, so none of these shapes collide with anything already there. A string first argument cannot convert to int, so existing calls keep binding exactly where they bind now. I avoid a (string, string) provider-and-message constructor on purpose. Swapping the two arguments there would compile without complaint.

Resolution with null also needs a check. A bare null in the first position of a three-argument call has no existing three-argument candidate that starts with a reference type, so it binds only to the new provider constructor and leaves the name null. That is harmless. The existing remark about a bare null as the third argument is still accurate, because the new constructors do not put the exception or a string in a position that competes with (int, string, Exception) or (int, string, string).

Here are two examples. Today new EElCryptoProviderManagerError(5, "msg") yields an error whose message and code come from the base, and there is nothing to ask about a provider. After the change, that same call behaves identically, and ProviderName is null while HasProviderName is false. new EElCryptoProviderManagerError("prov", 5, "msg") does not compile today, because no three-argument overload takes a leading string. Afterwards it forwards (5, "msg") to the same base constructor the two-argument overload uses, so message and code match the untagged case, and ProviderName is "prov".

For the format path, consider new EElCryptoProviderManagerError(5, fmt, "x", 3).WithProvider("prov"). It first binds to the (int, string, string, int) overload exactly as the doc comment describes, so the base formats the message as it does today. Then the name "prov" is recorded and the same object is returned, so the throw expression throws that instance. Calling WithProvider twice simply keeps the last name. Calling it with null clears it, which seems the least surprising behaviour for a setter-style method.

HasProviderName uses string.IsNullOrEmpty, so an empty name counts as absent. That matches how a caller would use the flag: it should be true only when there is something meaningful to show or match on. ProviderName itself still returns whatever was stored, empty string included, so nothing is hidden from a caller who wants the raw value.

The fluent method makes the exception mutable after construction. That is a small departure from the pure pass-through, but the mutation is limited to one field that the class itself introduces. It is meant to happen at the throw site, before anyone catches the object. I document that in its summary. I also extend the comment that introduces the supplementary-code overloads: like the format overloads above them, they take no provider name, and WithProvider is the way to attach one. Without that note, that comment would read as if the list were the whole story.

Nothing that callers pass today changes meaning. No existing constructor signature is touched, no base call is altered, and the message, codes and inner exception are forwarded exactly as before. Code that catches EElCryptoProviderError still catches this type. Handlers that ignore the new property see no difference. The only observable additions are the new property, the flag, the three constructors and the fluent method.

Tests should pin down a few things. Each existing overload should leave ProviderName null and HasProviderName false. Each of the three new constructors should produce the same message and codes as its untagged counterpart and should set the name. WithProvider should return the very same instance and overwrite an earlier name. An empty name should give an empty ProviderName but a false flag.

A test should also guard overload resolution. new EElCryptoProviderManagerError(5, "fmt", "x") must still produce a formatted message with no provider attached, and new EElCryptoProviderManagerError("x", 5, "fmt") must attach "x" as the provider without formatting anything. Those two calls differ only in argument order, and the test makes that contrast explicit so that a later overload addition cannot quietly blur it.

@@ -1,9 +1,10 @@
 /*
  * Defines an exception type for errors raised by the crypto provider manager, derived from
- * EElCryptoProviderError. Every constructor passes its arguments unchanged to the base constructor
- * with the same parameter list and adds no state or logic of its own. The message text, the codes
- * and any inner exception are therefore all held and handled by the base class. Code that catches
- * EElCryptoProviderError also catches this type.
+ * EElCryptoProviderError. Every constructor passes its error arguments unchanged to the base
+ * constructor with the same parameter list. The message text, the codes and any inner exception
+ * are therefore all held and handled by the base class. The only state of its own is the optional
+ * name of the provider the error concerns, which is kept apart and never inserted into the message.
+ * Code that catches EElCryptoProviderError also catches this type.
  */
 namespace SBCryptoProvManager
 {
@@ -11,12 +12,41 @@
 
     public class EElCryptoProviderManagerError : EElCryptoProviderError
     {
+        private string FProviderName = null;
+
+        /// <summary>
+        /// Name of the crypto provider the error concerns, or null when the error is not tied
+        /// to a particular provider.
+        /// </summary>
+        public string ProviderName
+        {
+            get { return FProviderName; }
+        }
+
+        /// <summary>
+        /// True when a non-empty provider name has been attached to the error.
+        /// </summary>
+        public bool HasProviderName
+        {
+            get { return !string.IsNullOrEmpty(FProviderName); }
+        }
+
         public EElCryptoProviderManagerError(string AMessage) : base(AMessage)
         {
         }
 
         public EElCryptoProviderManagerError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
         {
+        }
+
+        /// <summary>
+        /// Same as the (int, string) overload, but also records the provider the error concerns.
+        /// The provider name comes first so that it cannot be taken for the message or a format
+        /// parameter.
+        /// </summary>
+        public EElCryptoProviderManagerError(string AProviderName, int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
+        {
+            FProviderName = AProviderName;
         }
 
         /// <summary>
@@ -28,12 +58,22 @@
         {
         }
 
+        public EElCryptoProviderManagerError(string AProviderName, int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
+        {
+            FProviderName = AProviderName;
+        }
+
         /// <summary>
         /// A bare null as the third argument matches both this overload and the string-parameter
         /// one, so such a call needs a cast to compile.
         /// </summary>
         public EElCryptoProviderManagerError(int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
         {
+        }
+
+        public EElCryptoProviderManagerError(string AProviderName, int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+        {
+            FProviderName = AProviderName;
         }
   
         /// <summary>
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// From here on, each overload also takes a supplementary code between the error code and
-        /// the format, and forwards it to the matching base overload.
+        /// the format, and forwards it to the matching base overload. Like the format overloads
+        /// above, they take no provider name; use WithProvider to attach one.
         /// </summary>
         public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
@@ -107,5 +148,16 @@
         public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
+
+        /// <summary>
+        /// Records the provider the error concerns and returns the same instance, so that an error
+        /// built with any overload can be tagged where it is thrown. A later call replaces the
+        /// name, and null clears it. The message text is left as it is.
+        /// </summary>
+        public EElCryptoProviderManagerError WithProvider(string AProviderName)
+        {
+            FProviderName = AProviderName;
+            return this;
+        }
     }
 }
